When a card's drawer is already open and its buttons are given new styles, for example when an add button becomes a can't-add button, the button colour jumps to the new value in a single frame. Everything else about the drawer is animated, so this looks like a glitch. We want an optional, designer-tunable colour fade with its own duration and easing, applied only to buttons that are already showing. Labels should still change at once. Drawers that leave the new settings alone must behave exactly as they do now.

SetButtons walks the styles it is given, activates the matching entry in AllButtons, and hands the button and style type to SetButtonStyle. That method looks the style up and calls SetColor and then SetLabel, with no notion of what the button looked like a moment before. Whether the drawer is closed, opening or fully open, the colour is simply overwritten.

For a closed drawer that is right, because nobody sees the assignment. For an open one it is abrupt. The view already carries a tween type for its closing animation, and it holds an ActiveTween, so motion is clearly part of its job. A restyle while visible is a change it makes with no transition. The frame view calls SetButtons as well as AnimVisible on its underlay, and a refresh of an open card probably goes through the same SetButtons call, so this is the place to handle it.

I want the behaviour to be opt-in from the inspector. RestyleTime is a plain float that defaults to zero, and zero or less means no fade, so prefabs that never set it take the direct path. RestyleTweenType sits next to it in the same manner as the existing tween settings. I give it an initial value of linear so that a designer who sets only the time gets a sensible curve and not whatever the enum's first member happens to mean.

The main question is how to know the colour a button has now. Comparing the previous style types with the new ones looks tempting, since the view keeps an array of them in SetButtonStyleTypes. That does not work: a caller that alters its own array and passes it again could leave the old and new types looking identical, and a type says nothing about a button caught halfway through a fade. Reading the colour back from HeroesButton would need a getter that I would have to check for. So the view remembers colours itself.

For that I keep a start colour and an end colour per button plus one shared progress value. The shown colour is always the interpolation between the two, and a button that is not fading has both ends equal. One progress value is enough because all buttons are restyled together by a single SetButtons call. A separate tween per button would also work, but it would mean a list of handles to cancel for no visible gain.

SetButtons first cancels any colour tween that is still running. Cancelling leaves the progress where it stopped, so the shown colour can still be computed and becomes the start of the next fade. Then it sizes the two arrays to AllButtons.Count with Array.Resize, which allocates them the first time and does nothing when the length already matches. After the loop it records how many buttons have a colour, resets the progress, and starts a tween only if at least one button really needs one.

Not every button should fade. A button that was not part of the previous set has no meaningful colour on screen, so fading it from a leftover value would show a colour nobody asked for. I limit fading to indexes below the previous StyledButtonCount, and only when Visible is true and RestyleTime is positive. Everything else gets its colour straight away through SetColor, as now. A style of Invalid still reaches GetButtonStyleForType first, so the documented throw inside SetButtonStyle remains.

Take one open button with an add colour of (0, 1, 0, 1) and a can't-add colour of (0.5, 0.5, 0.5, 1). Under the present lines, SetButtons with a single CantAdd calls SetColor with the grey immediately. With RestyleTime at 0.2 and a linear curve, the button stays green at the moment of the call, passes through (0.25, 0.75, 0.25, 1) when the progress is 0.5, and ends on the grey. With RestyleTime at zero the grey is set immediately, just as today.

Suppose SetButtons is called again with Add at that halfway point. The present lines have no halfway point; they set green outright. The new lines take (0.25, 0.75, 0.25, 1) as the start and green as the end, so there is no jump backwards to grey first. The second fade runs for the full RestyleTime even though the distance is shorter. I accept that, since scaling the time would add a rule that designers would have to learn. And if the drawer goes from one button to a CantAdd and an Info, index 0 fades while index 1 is set directly, because only one button had a colour before.

Labels change at once in both cases. Text cannot be interpolated in any useful way, and the label is what tells the player what the button does. The style array is handed over by the same SetButtons call, so a tap during the fade should report the new type; keeping the old label until the fade ends would leave the text and the action disagreeing for a fraction of a second.

Hiding needs care. When SnapVisible hides the drawer, it sets the rollout and deactivates the object without waiting, so a colour fade must not carry on behind an inactive object. I finish it there, which cancels the tween and puts every button on its end colour. A later show then starts from settled colours. When SnapVisible shows the drawer there is no reason to interfere, so the call is made only for hiding.

The collapsing animation is different. The drawer is still on screen while it closes, so a fade already under way may continue. But OnTweenComplete deactivates the object, and the comment there says the drawer is destroyed after it collapses, so I finish the fade at the start of that branch. Otherwise, with a RestyleTime longer than the closing animation, a tween could call SetColor on buttons that are about to disappear. A SetButtons call made during the collapse probably finds Visible already false and sets colours directly, which suits a drawer on its way out.

The completion handler is separate from FinishColorFade on purpose. When the tween ends by itself, the handler drops the handle and applies a progress of 1 without calling cancel on a tween that is already done, which is the same care OnTweenComplete takes by clearing ActiveTween. Color.Lerp clamps its third argument, so an easing that overshoots never pushes a colour past its end. One thing still to be checked is that TweenFactory is happy with two value tweens on the same game object, since the rollout and the fade can overlap; I expect that it is, because each handle is cancelled on its own.

Tests should pin the default first: with RestyleTime at zero, a visible drawer shows the new colour and label immediately after SetButtons. With a positive time, they should check that the label is new while the colour is still the old one, that the final colour is the style's exact colour, and that a second restyle starts from the intermediate colour. A newly added button should have its colour at once, and snapping closed in the middle of a fade should leave the end colours in place with no tween still running.

@@ -64,6 +64,17 @@
         /// </summary>
         public LeanTweenType CollapseTweenType;
 
+        /// <summary>
+        /// Time to fade a button to its new color when it is restyled while the drawer is visible.  Zero or less
+        /// changes the color at once.
+        /// </summary>
+        public float RestyleTime;
+
+        /// <summary>
+        /// LeanTween to use for the restyle color fade.
+        /// </summary>
+        public LeanTweenType RestyleTweenType = LeanTweenType.linear;
+
         // Styles of buttons that can be visualized by the view
         public ButtonStyle AddButtonStyle;
         public ButtonStyle CantAddButtonStyle;
@@ -79,6 +90,16 @@
         private LTDescr ActiveTween;
         private bool Visible;
 
+        // Color fade state. Each button has its own start and end color, and all of them share one progress value. A
+        // button that is not fading has the same start and end color.
+        private LTDescr ActiveColorTween;
+        private Color[] FadeStartColors;
+        private Color[] FadeEndColors;
+        private float ColorFadeProgress = 1f;
+
+        // How many buttons were given a color by the last call to SetButtons
+        private int StyledButtonCount;
+
 
         // The style of button for each 'spot' on the frame. Signals are multicast from ClickReceiverView to every
         // button, so each button needs to be assigned a 'style' so the user of delegate can determine the intended
@@ -118,13 +139,27 @@
             // tell the fitter how many buttons to target
             UnderlayFitter.SetActiveButtonCount(buttonCount);
 
+            // A fade that is still running stops where it is; the next one starts from there.
+            CancelColorTween();
+            Array.Resize(ref FadeStartColors, AllButtons.Count);
+            Array.Resize(ref FadeEndColors, AllButtons.Count);
+
+            // Only buttons that are already on screen fade, new ones get their color at once.
+            var fadeableCount = Visible && RestyleTime > 0f ? StyledButtonCount : 0;
+            var needsFade = false;
+
             // There must be at least as many entries in AllButtons as styles. Invalid, or any
             // unlisted value, throws inside SetButtonStyle.
             for (var idx = 0; idx < buttonCount; ++idx)
             {
                 AllButtons[idx].gameObject.SetActive(true);
-                SetButtonStyle(AllButtons[idx], styles[idx]);
-            }
+                needsFade |= SetButtonStyle(idx, styles[idx], idx < fadeableCount);
+            }
+
+            StyledButtonCount = buttonCount;
+            ColorFadeProgress = needsFade ? 0f : 1f;
+            if (needsFade)
+                SetupColorTween();
 
             for (var idx = buttonCount; idx < AllButtons.Count; ++idx)
             {
@@ -147,11 +182,69 @@
             return this.SetButtonStyleTypes[index];
         }
 
-        private void SetButtonStyle(HeroesButton button, ButtonStyleType styleType)
+        // Applies a style to a button. Returns true if the color still has to be faded in by the color tween.
+        private bool SetButtonStyle(int index, ButtonStyleType styleType, bool canFade)
         {
             var style = GetButtonStyleForType(styleType);
-            button.SetColor(style.Color);
-            button.SetLabel(style.LocalizationKey);
+            var startColor = canFade ? GetShownColor(index) : style.Color;
+            var needsFade = startColor != style.Color;
+
+            FadeStartColors[index] = startColor;
+            FadeEndColors[index] = style.Color;
+
+            if (!needsFade)
+                AllButtons[index].SetColor(style.Color);
+
+            // The label never waits for the fade, so it always matches what a tap reports.
+            AllButtons[index].SetLabel(style.LocalizationKey);
+            return needsFade;
+        }
+
+        private Color GetShownColor(int index)
+        {
+            return Color.Lerp(FadeStartColors[index], FadeEndColors[index], ColorFadeProgress);
+        }
+
+        // Internal method for setting up new color fade tween
+        private void SetupColorTween()
+        {
+            ActiveColorTween = TweenFactory.GetInstance()
+                .Value(gameObject, OnColorTweenUpdated, 0f, 1f, RestyleTime);
+            ActiveColorTween.tweenType = RestyleTweenType;
+            ActiveColorTween.onComplete += OnColorTweenComplete;
+        }
+
+        private void CancelColorTween()
+        {
+            if (ActiveColorTween != null)
+            {
+                ActiveColorTween.cancel();
+                ActiveColorTween = null;
+            }
+        }
+
+        // Ends a running fade early, leaving every button on its final color
+        private void FinishColorFade()
+        {
+            if (ActiveColorTween == null)
+                return;
+            CancelColorTween();
+            OnColorTweenUpdated(1f);
+        }
+
+        private void OnColorTweenComplete()
+        {
+            ActiveColorTween = null;
+            OnColorTweenUpdated(1f);
+        }
+
+        private void OnColorTweenUpdated(float progress)
+        {
+            ColorFadeProgress = progress;
+            for (var idx = 0; idx < StyledButtonCount; ++idx)
+            {
+                AllButtons[idx].SetColor(GetShownColor(idx));
+            }
         }
 
         private ButtonStyle GetButtonStyleForType(ButtonStyleType type)
@@ -196,6 +289,8 @@
             // Snapping skips the tween and does not destroy the object; it only toggles whether it
             // is active.
             UnderlayFitter.RolloutAmount = visible ? 1f : 0f;
+            if (!visible)
+                FinishColorFade();
             Visible = visible;
             gameObject.SetActive(visible);
         }
@@ -228,6 +323,8 @@
             ActiveTween = null;
             if (!Visible)
             {
+                // A fade can outlast the collapse, so end it before the buttons go away.
+                FinishColorFade();
                 gameObject.SetActive(false);
                 // The drawer is destroyed after it collapses; holders of this view must not use it
                 // again.
